The task page has no way to pass a task on to someone else. Staff who want to send the task to a colleague or a relative's contact by messenger or email have to retype the title, type, assignee, due time, order number and description by hand. That invites mistakes, and the due time is the detail that matters most. The page should offer a one-click way to copy a readable plain-text summary of the task. The summary should match the facts shown on the card, and the user should be told whether the copy worked.

Today the page builds its body entirely in code. When `_row` is present, Render stacks a title card with the display title, status badge and sync chip, then an information card with the order line, type, assignee, due line, optional reminder, creation moment and optional completion line. A description card follows when the notes are not blank. RenderActions then adds the button row: accept, complete, edit and delete, and "open order" for tasks with an order id above zero. Every button in that row gets the current `TaskRecord` in its Tag. Nothing on the page turns those facts into text that can leave the app. A user who wants to share a task has to retype it.

I want a "Скопировать" button in the action row that puts a plain-text summary of the task on the system clipboard. The page already has every ingredient: `TaskRules.DisplayTitle`, `StatusTitle`, `TypeTitle`, `AssigneeTitle` with `_staff`, `DueTitle`, `ReminderTitle`, `CompletedTitle`, and the private `Moment` formatter for the creation time. So the feature needs no new domain or coordinator calls. It only needs a way to put text on the clipboard, which the Windows clipboard API (`Windows.ApplicationModel.DataTransfer.Clipboard` with a `DataPackage`) provides in a WinUI 3 desktop app. That brings in one new import.

The summary should read like the information card, line for line. The display title comes first, then "Статус: …" from `StatusTitle`. The order line gives "Заказ: №N" when the id is above zero and "Заказ: Без заказа" otherwise, which is the same `<= 0` boundary that OrderLine uses. Then come "Тип: …", "Исполнитель: …" and the `DueTitle` text as it stands. The reminder line appears only when `ReminderEnabled` is true, as on the card, and "Создана: …" goes through `Moment`, so an epoch-or-earlier value still shows as a dash. The completion line is kept only when `CompletedTitle` returns a non-empty string. Notes are added after a blank line, trimmed, and only when they are not null or whitespace. These are the same conditions the cards use, so the copied text never claims more than the page shows.

I leave the pending or failed sync chip out of the text on purpose. Those flags describe this device's outbox, not the task itself, and the recipient of the text cannot act on them. The handler only receives the `TaskRecord` from the Tag, not the row, so leaving them out is also the simpler path.

One choice matters for the due line. Render takes a single `now` so the red overdue colour and the due wording agree at render time. For the copy, I pass `DateTimeOffset.Now` taken at click time. The page may sit open for a while, and a task that was "due in 10 minutes" at render time could be overdue when copied. The text should describe the task as of the moment it is shared. The copy has no colour to keep in step with, so nothing needs to agree with the render timestamp.

I considered copying the text of the TextBlocks already in ContentHost. That would tie the summary to the visual tree and to whatever cards happen to exist, and it would pull in the "Информация" and "Описание" section headings. Building the text from the record through the same TaskRules helpers is more direct, and it stays correct if the layout changes. A second option was a share dialog through the platform share UI. That needs window handles and interop in WinUI 3 desktop, which is far more than this page should carry. The clipboard works with every messenger and mail client.

The handler follows the pattern of the other buttons. It pattern-matches `Button { Tag: TaskRecord task }`, returns when `_session` is null, and returns when the role is `UserRole.Unknown`, as accept and complete do. It needs no permission beyond a known role. Anyone allowed onto the page already sees every fact being copied, so the button appears for every role, unlike edit and delete. `Clipboard.SetContent` can throw when another process holds the clipboard. I catch that and set StateText to "Не удалось скопировать задачу.", and I write a line through `UiDiagnostics.Write` with the task id and the exception message, in the form of the page's existing diagnostics. On success, StateText reads "Задача скопирована в буфер обмена.", so the click has visible feedback. The next reload overwrites that message as usual, because ReloadAsync sets StateText to the loading text and then to the error or empty string.

Some other parts have to change. RenderActions guards the row with `panel.Children.Count > 0`, and its comment says a read-only task gets no empty strip. With the copy button always present, the row now always has at least one button. I keep the check but rewrite the comment so it no longer describes a case that cannot happen. The RenderActions summary lists which buttons depend on what, so it gains a sentence saying copy is always offered. The file header says each handler re-checks session and role before calling the coordinator. That stays true for the others, and I add that the copy button puts a text summary on the clipboard without calling the coordinator.

Placement matters a little. The copy button goes after "open order", at the end of the row. That keeps the existing buttons in their current positions and order, and the primary accept button stays first. The summary builder sits near `Moment`, which it uses. It is an instance method rather than static because it reads `_staff` to resolve the assignee title.

Here are two example records. The first has OrderId 0, ReminderEnabled false, CompletedAt giving an empty completion title, and notes of only spaces. Today, clicking anything gives no text. With the change, the clipboard holds seven lines: the title, the status line, "Заказ: Без заказа", the type line, the assignee line, the due text and the "Создана: …" line. The notes are skipped because they are whitespace. The second record has OrderId 42, reminders on and notes "  Позвонить родственникам  ". It yields the title, the status line, "Заказ: №42", type, assignee, due, "Напоминание: …", "Создана: …", then a blank line and "Позвонить родственникам" with the outer spaces trimmed.

Edge cases still to check. A null session or Unknown role means no action row at all, because the page never renders for Unknown, and the handler guard covers it anyway. The missing-task card has no action row, so there is nothing to copy when `_row` is null, which is correct. An assignee not in `_staff` falls back to whatever `AssigneeTitle` returns today, the same text the card shows. Since the Tag is the record from the latest render, a copy after a reload uses the fresh record, because the buttons are rebuilt each time.

A test of the summary text should pin down several things. The order line follows the `> 0` rule for ids 0, -1 and 42. The reminder line appears only with reminders enabled. The completion line is omitted when the title is empty. Whitespace-only notes add nothing, including no trailing blank line. The due line uses the time passed in, not the render time. Manual checks should confirm the success and failure messages in StateText, and that the existing buttons keep their order with copy appended last.

@@ -3,8 +3,9 @@
  * and a session whose role is unknown gets only the access-denied panel. ReloadAsync fetches the
  * row, staff list and error message into fields, and Render clears ContentHost and rebuilds every
  * card and action button from those fields. Each action button stores the task record in its Tag,
- * and its handler re-checks the session and role before calling the app's tasks coordinator. Back,
- * order and editor navigation are raised as events for the host to handle.
+ * and its handler re-checks the session and role before calling the app's tasks coordinator. The
+ * copy button instead puts a plain-text summary of the task on the clipboard. Back, order and
+ * editor navigation are raised as events for the host to handle.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Tasks;
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace FuneralCRM.WinUI;
 
@@ -262,8 +264,8 @@
 
     /// <summary>
     /// Adds only the buttons the task and role allow. Accept and complete depend on TaskRules, edit
-    /// and delete need Permission.UseCart, and "open order" needs an order id above zero. Each
-    /// button's Tag holds the record from this render.
+    /// and delete need Permission.UseCart, and "open order" needs an order id above zero. Copy is
+    /// always offered and comes last. Each button's Tag holds the record from this render.
     /// </summary>
     private void RenderActions(TaskRecord task)
     {
@@ -300,8 +302,12 @@
             panel.Children.Add(openOrder);
         }
 
-        // The row is added only when at least one button qualifies, so a read-only task has no
-        // empty strip.
+        var copy = new Button { Content = "Скопировать", Tag = task };
+        copy.Click += CopyButton_Click;
+        panel.Children.Add(copy);
+
+        // The copy button is always present, so the row always shows; the check only guards
+        // against an empty strip if that ever changes.
         if (panel.Children.Count > 0)
         {
             ContentHost.Children.Add(panel);
@@ -467,6 +473,34 @@
         if (sender is Button { Tag: TaskRecord task })
         {
             OrderRequested?.Invoke(task.OrderId);
+        }
+    }
+
+    /// <summary>
+    /// Puts a plain-text summary of the task on the clipboard. The due line is worded against the
+    /// time of the click, not of the render, so a task that became overdue meanwhile reads as such.
+    /// </summary>
+    private void CopyButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: TaskRecord task } || _session is null)
+        {
+            return;
+        }
+        if (_session.Role == UserRole.Unknown)
+        {
+            return;
+        }
+        var package = new DataPackage();
+        package.SetText(Summary(task, DateTimeOffset.Now));
+        try
+        {
+            Clipboard.SetContent(package);
+            StateText.Text = "Задача скопирована в буфер обмена.";
+        }
+        catch (Exception ex)
+        {
+            StateText.Text = "Не удалось скопировать задачу.";
+            UiDiagnostics.Write($"TaskDetailPage copy failed: task={task.Id}, {ex.Message}");
         }
     }
 
@@ -578,6 +612,42 @@
             : $"{Domain.Time.BusinessTime.ToBusiness(value):dd.MM.yyyy HH:mm}";
     }
 
+    /// <summary>
+    /// Text version of the title and information cards, with the same conditions for the order,
+    /// reminder, completion and notes lines. Sync state is left out.
+    /// </summary>
+    private string Summary(TaskRecord task, DateTimeOffset now)
+    {
+        var lines = new List<string>
+        {
+            TaskRules.DisplayTitle(task),
+            $"Статус: {TaskRules.StatusTitle(task.Status)}",
+            task.OrderId > 0 ? $"Заказ: №{task.OrderId}" : "Заказ: Без заказа",
+            $"Тип: {TaskRules.TypeTitle(task.Type)}",
+            $"Исполнитель: {TaskRules.AssigneeTitle(task, _staff)}",
+            TaskRules.DueTitle(task, now)
+        };
+        if (task.ReminderEnabled)
+        {
+            lines.Add($"Напоминание: {TaskRules.ReminderTitle(task.ReminderEnabled, task.ReminderMinutes)}");
+        }
+
+        lines.Add($"Создана: {Moment(task.CreatedAt)}");
+        var completed = TaskRules.CompletedTitle(task.CompletedAt);
+        if (completed.Length > 0)
+        {
+            lines.Add(completed);
+        }
+
+        if (!string.IsNullOrWhiteSpace(task.Notes))
+        {
+            lines.Add(string.Empty);
+            lines.Add(task.Notes.Trim());
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
         await ReloadAsync();
